The reference search behind the smart tag is harder to read than its job requires. SearchInScope gives a local a value that is overwritten before anyone reads it. The rule for which references are kept sits in conditions nested inside the loop and mixed with macro substitution and member loading. UpdateReferenceDeclaration nests two checks that act as one. Simplify this so that the rule for keeping a reference can be read in one place and the search reads straight through. Results, their order, and the resolving and loading requests must stay exactly as they are.

SearchInScope does four things: it finds the script scope at the requested location, substitutes macros into each reference, decides whether to keep the reference, and queues member loading for the target's type. All of that sits in one body under an outer null check, a loop and two further conditions, so the lines that produce the result are the most deeply indented ones. Nothing there computes a wrong answer. The cost is in reading it, because the rule for keeping a reference has to be pieced together from two nested conditions.

The first thing to go is the initial value of ss. It is set to scope as ScriptScope, and the next statement overwrites it with the result of FindScope. The cast has no side effect and nothing reads its value, yet it suggests that the passed scope might serve as a fallback when FindScope finds nothing. It does not: a null from FindScope leads to an empty list. Declaring ss directly from FindScope removes that false hint.

With that settled, the outer condition can become an early return of the empty result. The list is still created first, so a caller gets an empty list and not null. MacrosCheck must stay behind that return, since today it runs only when a script scope was found. It also has to keep receiving scope rather than ss. The two may be different objects, and passing the narrower one would be a behaviour change disguised as tidying.

The decision about a reference moves into a private method, TryResolveReference. It returns false when the type shares no bits with the type filter, and otherwise returns true when Resolve succeeds or the reference already has a target. I prefer a separate method to two continue statements in the loop, because the rule then has a name and one home for its comment. I also prefer a name that says it resolves over one that sounds like a plain query, because the method calls the resolver and passes it the loader, so calling it is probably not free of side effects.

The order of the checks therefore matters. A reference that the type filter rejects never reaches Resolve today, and the new method must return before that call too. Otherwise the resolver could do needless work or queue loading for something the smart tag will not use. In the same way, ReferencedDeclaration is tested only after Resolve has returned false, because the short-circuit in the condition is kept as it is.

Macro substitution stays in the loop, ahead of the decision. It applies to every ReferenceDeclaration, including those the type filter then rejects, and it may well influence what Type or Resolve gives afterwards. Moving it into the new method after the filter would look neat, but it would skip substitution for the rejected references, so I leave it where it is.

Take a scope with two references, A and B. A's type masked with the filter gives DeclarationType.None. B passes the filter, Resolve returns false for it, and its ReferencedDeclaration is already set. Under the present lines, A gets its macros substituted if it is a ReferenceDeclaration and is then dropped without a Resolve call, while B is kept, so the result is a list holding only B. Under the new lines, TryResolveReference returns false for A at the first check and true for B at the second, and the list again holds only B. If FindScope returns null instead, both forms return an empty list and never call MacrosCheck.

UpdateReferenceDeclaration has a smaller version of the same awkwardness: a null check on cd that contains nothing but a check of NeedLoadMembers. Joining them with a short-circuiting and keeps the null protection, because Members is read only when cd is set. With cd null nothing is queued, with NeedLoadMembers false nothing is queued, and with it true the same single AddUpdateInfo call is made with the same arguments. The comment in the loop about a null or untyped target remains true, so it stays beside the call.

StatementColumnsSearchStrategy derives from this class and overrides SearchInScope with the same signature. That signature, its protected access and its return type do not move, so the override still compiles. The new method is private, so it adds nothing for a subclass to depend on. Whether that override also calls the base method should be checked, but such a call would get the same list in the same order. The summary at the top attributes the keeping rule to SearchInScope, so it should now name the method that holds the rule.

A test should pin the behaviour that a later cleanup could easily break. With a resolver stub that records its calls, a filtered-out reference must produce no Resolve call, a reference with an existing target must survive a failed Resolve, and one with neither must be dropped. Kept references must come out in the order of DeclarationReferences. Another case should confirm that an update is queued only when the composite type still needs its members, and a last one that a location without a script scope gives an empty list rather than null.

@@ -2,8 +2,9 @@
  * Collects the resolvable declaration references in the script scope at the requested location,
  * for use in a smart tag. SearchInternal passes the first ScriptScope in the list to
  * SearchInScope, and returns null if the list has none. SearchInScope substitutes macros into each
- * reference and keeps those whose type passes the type filter and that resolve or already have a
- * target. For each kept reference it queues member loading for the composite type of the target.
+ * reference and keeps those that TryResolveReference accepts: the type passes the type filter, and
+ * the reference resolves or already has a target. For each kept reference it queues member loading
+ * for the composite type of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,39 @@
 		protected override List<IDeclaration> SearchInScope(IScope scope, IIncompletesStorage loader)
 		{
 			var result = new List<IDeclaration>();
-			var ss = scope as ScriptScope;
 			// FindScope searches from the given scope by location, and a null result gives an
 			// empty list.
-			ss = ScriptScopeSearchStrategy.FindScope(scope, Parameters.Location) as ScriptScope;
-			if (ss != null)
+			var ss = ScriptScopeSearchStrategy.FindScope(scope, Parameters.Location) as ScriptScope;
+			if (ss == null)
+				return result;
+
+			this.MacrosCheck(scope);
+			foreach (IDeclarationReference r in ss.DeclarationReferences)
 			{
-				this.MacrosCheck(scope);
-				var allRef = ss.DeclarationReferences;
-				foreach(IDeclarationReference r in allRef)
-				{
-					var rdecl = r as ReferenceDeclaration;
-					if(rdecl != null)
-						this.SubstituteMacroses(rdecl);
+				var rdecl = r as ReferenceDeclaration;
+				if (rdecl != null)
+					this.SubstituteMacroses(rdecl);
 
-					if ((r.Type & Parameters.CodeContext.TypeFilter) != DeclarationType.None)
-					{
-						// A reference that already has a target is kept even when this Resolve
-						// call fails.
-						if (this.Resolver.Resolve(r, Parameters.DefaultOwners, false, loader) || r.ReferencedDeclaration != null)
-						{
-							// A null or untyped target makes UpdateReferenceDeclaration do
-							// nothing.
-							UpdateReferenceDeclaration(r.ReferencedDeclaration, loader);							
-							result.Add(r);
-						}
-					}
-				}
+				if (!this.TryResolveReference(r, loader))
+					continue;
+
+				// A null or untyped target makes UpdateReferenceDeclaration do nothing.
+				UpdateReferenceDeclaration(r.ReferencedDeclaration, loader);
+				result.Add(r);
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryResolveReference(IDeclarationReference reference, IIncompletesStorage loader)
+		{
+			// A reference that the type filter rejects must not reach the resolver.
+			if ((reference.Type & Parameters.CodeContext.TypeFilter) == DeclarationType.None)
+				return false;
+
+			// A reference that already has a target is kept even when this Resolve call fails.
+			return this.Resolver.Resolve(reference, Parameters.DefaultOwners, false, loader)
+				|| reference.ReferencedDeclaration != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,12 +67,9 @@
 		{
 			ITypedDeclaration td = decl as ITypedDeclaration;
 			var cd = td != null ? td.TypeDeclaration as ICompositeDeclaration : null;
-			if (cd != null)
+			if (cd != null && cd.Members.NeedLoadMembers)
 			{
-				if (cd.Members.NeedLoadMembers)
-				{
-					loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(cd, DeclarationUpdateReason.PropertyRequested, cd.Members.LoadUpMask));
-				}
+				loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(cd, DeclarationUpdateReason.PropertyRequested, cd.Members.LoadUpMask));
 			}
 		}
 
